When a run is started with an all-zero step history id, that id is taken as a real history to continue. Runs whose caller simply never filled the id in can therefore end up recording steps into one shared history. An all-zero id should count as no id supplied, so the run starts a history the usual way. Real ids must keep continuing their existing history.

The constructor decides between starting and continuing a history with a single test, stepHistoryId != null. That test separates "nothing passed" from "something passed", but a Guid has a second way of being unset: a field or variable nobody assigned holds Guid.Empty, and once it is passed as a Guid? it is no longer null. The all-zero value therefore goes into processingStepHistory.Id as if it named a real document. According to the comment above the test, InsertProcessingStepsHistory then returns that id and leaves the stored name and type unchanged.

The harm shows with two runs. Suppose run A for target "alpha" and run B for target "beta" both pass Guid.Empty. Under the present lines both set Id to 00000000-0000-0000-0000-000000000000, and if the service follows the comment, B gets A's history back, still named "alpha", and its steps land there. It is possible that the service already gives an empty id special treatment; that has to be checked, but this class should not depend on it. With the new condition both runs skip the assignment, so each history keeps whatever Id a fresh ProcessingStepsHistory has, exactly as when null is passed. A real id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is still assigned and continued as before.

I considered throwing an ArgumentException for the empty value. That would make the mistake loud, but it would also stop the caller's work over a bookkeeping id, and the sensible meaning of an unset id is already defined: it is the null case. Falling back to that case is the milder answer. Generating an id here with Guid.NewGuid is another option, but it would give this class a second way of creating histories beside the null path, and id creation probably belongs to the model or the service.

I put the decision into a small private helper, TryGetExistingHistoryId. GetValueOrDefault turns null into Guid.Empty, so one comparison covers both unset forms, and the out value removes the cast from Guid? to Guid. The constructor then reads as the question it really asks: is there a history to continue? Because a caller can notice the difference, the comment at the top of the file has to state the rule as well. Anyone who deliberately uses the all-zero id as a common history would lose that; I think this is unlikely, but it is worth a search through the callers. A document already stored under that id is not touched.

A test should register a fake IProcessingStepHistoryService that captures the ProcessingStepsHistory it receives. Three cases matter. With a real id, the captured Id equals it. With null, no id is forced on the model. With Guid.Empty, the outcome matches the null case; if a new model generates its own Id, the test can assert directly that the captured value is not all zeros.

@@ -3,7 +3,8 @@
  * that record steps into it. Instances come only from NewStepsHistoryManager, which returns null
  * when no IProcessingStepHistoryService is registered, so callers must null-check. The optional
  * token is checked at construction and at each StartStep, and it throws OperationCanceledException
- * once cancelled.
+ * once cancelled. An all-zero stepHistoryId is treated like a missing one: the run starts a new
+ * history instead of continuing whatever is stored under the empty id.
  */
 using CalreVik.Connectivity.Common.Enums;
 using CalreVik.Connectivity.Core.Persistence.Models;
@@ -52,11 +53,21 @@
             };
             // A supplied id lets a run continue an existing history. InsertProcessingStepsHistory
             // then returns that id and leaves the stored name and type unchanged.
-            if (stepHistoryId != null)
+            if (TryGetExistingHistoryId(stepHistoryId, out var existingHistoryId))
             {
-                processingStepHistory.Id = (Guid)stepHistoryId;
+                processingStepHistory.Id = existingHistoryId;
             }
             _stepHistoryId = traverseStepHistoryService.InsertProcessingStepsHistory(processingStepHistory);
+        }
+
+        // Tells whether the caller named a history to continue. Guid.Empty is what an id that was
+        // never assigned holds, so it identifies no history. Accepting it would let unrelated runs
+        // record their steps into one shared document.
+        private static bool TryGetExistingHistoryId(Guid? stepHistoryId, out Guid existingHistoryId)
+        {
+            // A missing id becomes Guid.Empty here, so one comparison covers both cases.
+            existingHistoryId = stepHistoryId.GetValueOrDefault();
+            return existingHistoryId != Guid.Empty;
         }
 
         public StepMeasurer StartStep(int stepsEnum, string details = null)
